Opening the bank account popup and then backing out still changes the transaction summary the caller passed in. The network-bank flag and the integrated flag are overwritten as soon as the page is created. An unlisted bank also replaces the BankID with a fresh one, and picking another entry type changes the integrated flag again. A user who cancels is left with a summary that mixes the old bank with a bank they never confirmed. The summary should stay exactly as handed in until Continue succeeds, and then receive everything it receives today, before the outcome is signalled.

The page has a clear contract on paper: it collects details into the TransactionSummary it is given, and BindingContext says whether the user confirmed. What the code does is looser than that. The constructor stores the caller's object in mTransactionSummary and immediately writes isNetworkBank and isBankIntegrated into it, before the user has seen a single field. Those writes land in the caller's live object, not in a copy.

It does not stop there. When the bank name matches the integrated bank, the constructor sets isBankIntegrated to true on the same object. In the unlisted mode it replaces BankID with a new GUID string. The picker handler then writes isBankIntegrated again, true or false, every time the selection changes. Only the typed fields wait for Continue.

So cancelling is not really cancelling. Take a summary that arrives with BankName "Alpha", BankID "A1", isNetworkBank true and isBankIntegrated true, and open the page in unlisted mode. Under the present lines, by the time the page is up, isNetworkBank is false, isBankIntegrated is false and BankID is some new GUID. If the user backs out, BankName still says "Alpha" while the ID belongs to nothing. With the writes held back, the same summary comes out with "A1", true and true, exactly as it went in.

This matters because the summary object is shared. Several request, payment and withdrawal pages, as well as the bank lists, construct this popup with a summary they already hold and go on using. A half-changed one probably travels into whatever the user does next, and the mismatch between name and ID is hard to trace back to a popup that was dismissed.

One way out would be to remember the original values in the constructor and put them back in the cancel handler. I do not like it. It only works for exits that go through that handler, and a popup page can typically also be dismissed with the hardware back button or a tap on the background. It would also leave the wrong values in the object for as long as the page is open.

Another would be to work on a copy of the summary and hand that back. The constructor signature and the public mTransactionSummary field both rest on the caller's own object being filled in, and the callers probably keep reading the reference they passed. Swapping in a copy would break that, and copying would need to know every member of a type that lives elsewhere.

The smaller answer is to hold the page's decisions on the page. networkBank is already kept as a private field, so the mode needs nothing new. I add a bankIntegrated field for the choice made by the name match or the picker, and an unlistedBankID field for the generated ID. Nothing touches mTransactionSummary until Continue accepts the input.

All the writes then go into one private method, WriteToSummary, called after the last check has passed. It takes over the composed bank name, the branch code, the holder name, the account number and TypeDetails, and adds the two flags and the ID. Keeping them together makes the rule easy to hold: if a future field belongs in the summary, there is one place for it.

Order matters in two spots. TypeDetails is built from BankName, so the composed name has to be assigned first, as it is now. And the call sits ahead of the point where the outcome marker is set, so a caller reacting to "Continue" finds the flags and the ID already in place along with the typed values.

For a confirmed page the result is the same as today. In unlisted mode, with name "Alpha", code "123" and account number "987654", both the present and the new lines give BankName "Alpha (123)", BankBankBranchCode "123" and TypeDetails "Alpha (123) : 987654". isNetworkBank is false, and BankID is a generated GUID string. For a network bank the new method leaves BankName and BankID alone, so whatever the caller supplied is what remains.

I keep the GUID generation in the constructor and do not move it into WriteToSummary. Today one page has one ID however often Continue is pressed. Generating at write time would give a second tap, or a second showing of the same page, a different ID for the same bank. Holding it in a field preserves the present behaviour.

I also keep the explicit reset of bankIntegrated to false in the constructor, even though the field starts that way. If the markup happens to preselect a picker entry, the handler could run during InitializeComponent. At present such an early call writes to the placeholder summary from the initializer, and the constructor then sets false on the real one. Resetting the field gives the same starting point.

Two consequences deserve to be stated. A caller that reads the flags or BankID straight after constructing the popup, before any confirmation, now sees its old values. I doubt any does, since the marker exists for that purpose, but the call sites should be checked. And a cancel that follows an earlier successful Continue on the same page still leaves the confirmed details in the summary; the comment on the cancel handler already says so, and I keep that rule.

A test should pin down four things. Constructing the page in either mode leaves every summary member as it was. Changing the picker and cancelling does the same. A failed check on a blank field also writes nothing. Finally, a valid Continue in each mode yields the flags, ID, names and TypeDetails described above, with the ID unchanged when Continue runs twice on one page. The comments that describe immediate writes have to follow, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * A popup page that collects bank account details into the TransactionSummary handed in by the
  * caller. The constructor chooses between two modes: a network bank, where only the holder name
  * and account number are asked for, and an unlisted bank, where the bank name and branch code are
- * typed as well. Continue checks the visible fields in order, writes them into the summary and
- * closes the page. BindingContext doubles as the outcome marker: "Continue" after a valid submit,
- * null after cancel and on every appearance.
+ * typed as well. Continue checks the visible fields in order, writes everything into the summary
+ * and closes the page. Until then the summary stays exactly as the caller handed it in, so opening
+ * the page and backing out changes nothing. BindingContext doubles as the outcome marker:
+ * "Continue" after a valid submit, null after cancel and on every appearance.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -17,14 +18,25 @@
     public partial class BankAccountPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Replaced in the constructor by the caller's summary, which the rest of the page fills
-        /// in.
+        /// Replaced in the constructor by the caller's summary. Only WriteToSummary changes its
+        /// contents, and only after Continue has accepted the visible fields.
         /// </summary>
         public DataModel.TransactionSummary mTransactionSummary = new DataModel.TransactionSummary();
         /// <summary>
         /// Set once in the constructor; chooses which fields are shown, focused and required.
         /// </summary>
         bool networkBank = true;
+        /// <summary>
+        /// The integration choice as it stands on the page: decided by the bank-name match in the
+        /// constructor, overridden by the picker, and copied into the summary on Continue.
+        /// </summary>
+        bool bankIntegrated = false;
+        /// <summary>
+        /// The BankID an unlisted bank will get on Continue. Generated once per page, so submitting
+        /// the same page again keeps the same ID. Stays null for a network bank, whose own BankID
+        /// is left alone.
+        /// </summary>
+        string unlistedBankID = null;
 
         public BankAccountPopup(DataModel.TransactionSummary oTransactionSummary, bool NetworkBank)
         {
@@ -32,13 +44,12 @@
             try
             {
 
-                // From here on, every write goes to the caller's summary, not to the initializer's
-                // object.
+                // The caller's summary is only held here, not changed. The choices made on this
+                // page stay in its own fields until Continue, so a cancelled page leaves no trace.
                 mTransactionSummary = oTransactionSummary;
-                mTransactionSummary.isNetworkBank = NetworkBank;
                 networkBank = NetworkBank;
                 // Starts false; only the bank-name match below or a picker choice sets it to true.
-                mTransactionSummary.isBankIntegrated = false;
+                bankIntegrated = false;
 
                 // The bank code field is hidden and its column collapsed to zero width by default;
                 // only the name match below shows it at width 90.
@@ -52,7 +63,7 @@
                     txtAccountNumber.Keyboard = Xamarin.Forms.Keyboard.Numeric;
 
                     txtBankCode.IsVisible = true;
-                    mTransactionSummary.isBankIntegrated = true;
+                    bankIntegrated = true;
                     stBankCode.WidthRequest = 90;
                     txtAccountNumber.Margin = new Thickness(0, 10, 0, 10);
                 }
@@ -77,7 +88,7 @@
                 }
                 else
                 {
-                    mTransactionSummary.BankID = Guid.NewGuid().ToString();
+                    unlistedBankID = Guid.NewGuid().ToString();
                     txtBankName.IsVisible = true;
                     txtAccountSwift.IsVisible = true;
                     txtBankName.Focus();
@@ -88,9 +99,9 @@
         }
 
         /// <summary>
-        /// Runs when the picker's selection changes and overrides whatever isBankIntegrated the
-        /// constructor set. A null SelectedItem throws here, and the catch turns that into an error
-        /// message.
+        /// Runs when the picker's selection changes and overrides the integration choice the
+        /// constructor made. The summary itself is not touched until Continue. A null SelectedItem
+        /// throws here, and the catch turns that into an error message.
         /// </summary>
         private void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -102,13 +113,13 @@
                 // integrated.
                 if (((sender as Xamarin.Forms.Picker).SelectedItem).ToString() == "Bank Account No. (24H)")
                 {
-                    mTransactionSummary.isBankIntegrated = false;
+                    bankIntegrated = false;
                     txtAccountNumber.Placeholder = SelraRia.Resx.AppResources.txtAccountNumberPlaceholder;
                     txtAccountNumber.Keyboard = Xamarin.Forms.Keyboard.Numeric;
                 }
                 else
                 {
-                    mTransactionSummary.isBankIntegrated = true;
+                    bankIntegrated = true;
                     txtAccountNumber.Placeholder = SelraRia.Resx.AppResources.PhoneNumber + " Ex. +27821234567";
                     txtAccountNumber.Keyboard = Xamarin.Forms.Keyboard.Telephone;
                 }
@@ -202,17 +213,10 @@
                         txtAccountNumber.Focus();
                         return;
                     }
-                    // Only unlisted banks get a composed name: for example, name "Alpha" and code
-                    // "123" give "Alpha (123)". Network banks keep the BankName the caller
-                    // supplied.
-                    mTransactionSummary.BankName = txtBankName.Text + " (" + txtAccountSwift.Text + ")";
-                    mTransactionSummary.BankBankBranchCode = txtAccountSwift.Text;
-                }
-                mTransactionSummary.BankAccountName = txtAccountName.Text;
-                mTransactionSummary.BankAccountNumber = txtAccountNumber.Text;
-                // With the example above and account number "987654", TypeDetails becomes "Alpha
-                // (123) : 987654".
-                mTransactionSummary.TypeDetails = mTransactionSummary.BankName + " : " + mTransactionSummary.BankAccountNumber;
+                }
+
+                // Every check has passed; this is the only point where the summary is changed.
+                WriteToSummary();
 
 
                 // Set before the pop is started, so the outcome is already in place when the page
@@ -224,8 +228,36 @@
         }
 
         /// <summary>
-        /// Clears the outcome marker and closes the page. Any fields already written by an earlier
-        /// valid Continue stay in the summary.
+        /// Copies everything gathered on the page into the caller's summary. Called only after the
+        /// checks in ContinueHandle_Clicked have passed, so the summary never mixes the caller's
+        /// bank with one the user did not confirm.
+        /// </summary>
+        private void WriteToSummary()
+        {
+            mTransactionSummary.isNetworkBank = networkBank;
+            mTransactionSummary.isBankIntegrated = bankIntegrated;
+
+            if (!networkBank)
+            {
+                mTransactionSummary.BankID = unlistedBankID;
+                // Only unlisted banks get a composed name: for example, name "Alpha" and code
+                // "123" give "Alpha (123)". Network banks keep the BankName and BankID the caller
+                // supplied.
+                mTransactionSummary.BankName = txtBankName.Text + " (" + txtAccountSwift.Text + ")";
+                mTransactionSummary.BankBankBranchCode = txtAccountSwift.Text;
+            }
+
+            mTransactionSummary.BankAccountName = txtAccountName.Text;
+            mTransactionSummary.BankAccountNumber = txtAccountNumber.Text;
+            // Built last, because it needs the final BankName. With the example above and account
+            // number "987654", TypeDetails becomes "Alpha (123) : 987654".
+            mTransactionSummary.TypeDetails = mTransactionSummary.BankName + " : " + mTransactionSummary.BankAccountNumber;
+        }
+
+        /// <summary>
+        /// Clears the outcome marker and closes the page without writing anything, so the summary
+        /// keeps what the caller handed in. Only details already written by an earlier valid
+        /// Continue on this same page stay in the summary.
         /// </summary>
         private void CancelHandle_Clicked(object sender, EventArgs e)
         {
